A workbook loaded with ScaleCrop set to true in its extended properties is saved with false, so loading and saving silently changes a setting the user never touched. Keep the loaded value on save. Workbooks with no loaded value should still write false.

On load, LoadScaleCropElement reads the flag into a local and lets it go. On save, SaveCore writes DefaultScaleCropValue, which is false. A file holding true therefore comes back as false, and nothing between the two ends could carry the value. ScaleCrop describes how a document thumbnail is displayed, so it does not go stale when cells or names change. LinksUpToDate, SharedDoc and HyperlinksChanged describe the state of the content or of its editing, and repeating an old value for those could be wrong, so I leave them on their defaults.

The value needs somewhere to live between load and save. An instance field would be a mistake: the document manager registers and creates the part through the one static Instance, so two open workbooks would overwrite each other's flag. A new property on DocumentProperties would widen a type used elsewhere for something callers have no need to set. I prefer a ConditionalWeakTable keyed by the DocumentProperties object, which the load callbacks can get from ContextStack. It keeps each workbook's value separate, does not keep the workbook alive, and is safe when loads run on several threads.

With true in the file, the present code writes false; the new code stores true against that workbook's properties and writes true. With false in the file, both write false. A workbook created in memory, or loaded from a file without the element, has no entry in the table, so TryGetValue fails and the default false is written as before. If no DocumentProperties is on the stack, the element is still read and nothing is stored. This relies on the workbook returning the same DocumentProperties object at load and at save, which is probably so but should be checked.

Several comments say that loaded flags are never carried through, or that ScaleCrop is dropped, and they have to name the exception. A test should round-trip true and false, save a fresh workbook and expect false, and load two workbooks with opposite values before saving both, to show that they do not mix.

@@ -3,15 +3,16 @@
  * Properties element. Most of its children hold fixed defaults, the heading pairs and part titles
  * are rebuilt from the workbook's worksheets and named references, and Manager and Company are
  * written only when set. On load, the constructor wires one callback per child element. The
- * Properties callback pushes the workbook's DocumentProperties onto the context stack, and only
- * the Company and Manager callbacks take it from there and copy values into it; the other elements
- * are read without being kept, or skipped.
+ * Properties callback pushes the workbook's DocumentProperties onto the context stack. The Company
+ * and Manager callbacks copy values into it, and the ScaleCrop callback remembers its value for it
+ * until the next save; the other elements are read without being kept, or skipped.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Runtime.CompilerServices;
 
 	using Infragistics.Documents.Core;
 	using Infragistics.Documents.OfficeOpenXml.Core;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// These defaults are written on every save whatever the loaded file held, so a loaded
 		/// Application, AppVersion, DocSecurity or flag value is not carried through to the saved
-		/// file.
+		/// file. The exception is DefaultScaleCropValue, which is written only when no ScaleCrop
+		/// value was loaded for the workbook.
 		/// </summary>
 		private const string DefaultApplicationValue = "Microsoft Excel";
 		private const string DefaultAppVersionValue = "12.0000";
@@ -85,7 +87,8 @@
 		protected override void SaveCore(object context)
 		{
 			// The live workbook supplies the worksheet and named-reference counts and names, and
-			// the Manager and Company values; everything else comes from the constants.
+			// the Manager and Company values; everything else comes from the constants, apart from
+			// a ScaleCrop value remembered from loading.
 			Workbook workbook = this.ExcelDocumentManager.Workbook;
 
 			// <Properties>
@@ -101,7 +104,9 @@
 			this.XmlWriteManager.WriteEndElement();
 
 			// <ScaleCrop />
-			NamespaceDefinitions.OfficeDocumentExtendedProperties.WriteScaleCropElement(this, DefaultScaleCropValue);
+			StrongBox<bool> loadedScaleCrop;
+			bool scaleCrop = LoadedScaleCropValues.TryGetValue(workbook.DocumentProperties, out loadedScaleCrop) ? loadedScaleCrop.Value : DefaultScaleCropValue;
+			NamespaceDefinitions.OfficeDocumentExtendedProperties.WriteScaleCropElement(this, scaleCrop);
 			this.XmlWriteManager.WriteEndElement();
 
 			// Holds alternating label and count entries. For example, with 3 worksheets and 2
@@ -257,7 +262,7 @@
 		private static void LoadHyperlinksChangedElement(XmlPartManagerBase partManager)
 		{
 			bool hyperlinksChanged;
-			// Read and then dropped, like LinksUpToDate, ScaleCrop and SharedDoc; each of these is
+			// Read and then dropped, like LinksUpToDate and SharedDoc; each of these is
 			// saved from its Default constant.
 			NamespaceDefinitions.OfficeDocumentExtendedProperties.ReadHyperlinksChangedElement(partManager, out hyperlinksChanged);
 		}
@@ -304,10 +309,18 @@
 
 		#region LoadScaleCropElement
 
+		// Keyed by the workbook's DocumentProperties, because the part manager instance is shared by all workbooks.
+		private static readonly ConditionalWeakTable<DocumentProperties, StrongBox<bool>> LoadedScaleCropValues = new ConditionalWeakTable<DocumentProperties, StrongBox<bool>>();
+
 		private static void LoadScaleCropElement(XmlPartManagerBase partManager)
 		{
+			DocumentProperties documentProperties = partManager.ContextStack.Get<DocumentProperties>();
+
 			bool scaleCrop;
 			NamespaceDefinitions.OfficeDocumentExtendedProperties.ReadScaleCropElement(partManager, out scaleCrop);
+
+			if (documentProperties != null)
+				LoadedScaleCropValues.GetOrCreateValue(documentProperties).Value = scaleCrop;
 		}
 		#endregion LoadScaleCropElement
 
